The line DTO is harder to read than its content warrants. The empty-list default for OmLineItemList is set in a constructor at the top, far from the property, so the rule about when the list can be null is separated from the member it concerns. The weight, volume and dimension members each spend three comment lines on a phrase of a few characters. Please make the default and its caveat readable at the property itself, and make the measurement members compact. Comment wording, member names, types, order, serialized data and `new OmLineUdfApiDTO()` must all stay as they are.

The class is a data contract with no logic beyond one constructor, and that constructor does a single thing: it assigns a new empty `List<OmLineItemUdfApiDTO>` to `OmLineItemList`. The property itself is the last member of the class, and its own comment only says how the items are matched. Somebody reading the property learns nothing about its default, and somebody reading the constructor has to travel to the other end of the class to see what it initialises.

The caveat matters more than the assignment. The constructor comment says that deserialization skips it, so the list can still be null after reading. That is a fact about the property, and the person who needs it is the one about to loop over `OmLineItemList`. Today the property's comment is silent on it, which makes the class easy to misuse.

The second awkwardness is plain repetition. Each weight, volume and dimension member has an opening summary tag, one short phrase and a closing tag on three separate lines. For `OL_LENGTH` the phrase is a single character. The members come in families, a value with its unit and sometimes an average or a planned amount, and the tags push those families apart so that the shape of the data is hard to take in.

For the list I use an auto-property initializer and drop the explicit constructor. With no constructor declared, C# supplies a public parameterless one for a non-abstract class, so `new OmLineUdfApiDTO()` keeps compiling and keeps its meaning. The default then stands on the same line as the property, and the comment above it can carry both the matching rule and the null caveat.

The initializer is not a way of fixing the null case, and I do not want to suggest that it is. Initializers are compiled into the constructors, so a serializer that creates the object without running a constructor skips them just as it skips the body today. I therefore reword the caveat to speak of the initializer and otherwise keep it. A deserialization callback or a getter that creates the list on demand would remove the null, but either one changes what callers receive, and the getter could also change what is written out again. That is a different task.

Two small examples pin this down. After `new OmLineUdfApiDTO()`, `OmLineItemList.Count` is 0 under the present constructor, and it is 0 under the initializer. If `DataContractSerializer` reads a line whose XML has no `OmLineItemList` element, the property is null now, because the constructor never runs, and it is null afterwards for the same reason. Each new object also still gets its own list, since the initializer runs once per instance.

The tempting structural answer to the repeated value and unit pairs is to pull them into a base class or a small measure type. I reject both. `DataContractSerializer` writes base class members before derived ones, so moving `WEIGHT` or `VOLUME` into a base contract would reorder the XML, and a nested type would change its shape entirely. Private holders behind delegating properties would keep the format but need more code than the auto-properties they replace. The repetition in the contract is the contract, so it stays flat.

What can go safely is the repetition around it. I put each measurement summary on one line, with exactly the same phrase between the tags. This covers eighteen members: three for gross weight, three for volume, six for length, width and height, and six for net weight and the planned amounts. Their comments shrink from 54 lines to 18, and a value such as `OL_WIDTH` sits close to `OL_WIDTH_UOM` again. The qualifier in the `WEIGHT_UOM` phrase, which names KG, stays word for word, because it is the only hint there about the expected unit.

I limit the compact form to these measurement members because that is where the value and unit families repeat. I also leave their order alone, even though `PLANED_WEIGHT` and `PLANED_VOLUME` would read well beside `WEIGHT` and `VOLUME`. The data contract serializer sorts by name when no order is given, but a JSON library may follow declaration order, so moving members could alter output text for no real gain. The spelling of the `PLANED_` names likewise stays, since those names are the wire names.

For callers there is nothing to adapt. `OrderMovementUdfApiDTO` holds a `List<OmLineUdfApiDTO>` and starts it empty, and neither of those depends on how a line sets up its own item list. The only outside trace is in generated XML documentation: the text of the eighteen summaries loses the line breaks around the phrase, the constructor has no entry of its own any more, and the list property's entry becomes longer.

One thing to check is the language version of the project. Auto-property initializers need C# 6, and the present lines do not use that feature. It is probably available, but if the build is pinned to an older version the constructor would have to stay, and then only its caveat could move to the property.

A test needs little. It should construct a line and assert that `OmLineItemList` is non-null and empty, and that two instances do not share a list. A second case should read XML without the item element through `DataContractSerializer` and assert null, so that the documented caveat remains true. A round trip with distinct values in `WEIGHT`, `NET_WEIGHT`, `PLANED_VOLUME` and the unit members, compared against the serialized text from before, would confirm that the contract is untouched.

@@ -9,15 +9,6 @@
     [DataContract]
     public class OmLineUdfApiDTO
     {
-        /// <summary>
-        /// Starts with an empty item list; deserialization skips this constructor, so the list can
-        /// still be null after reading.
-        /// </summary>
-        public OmLineUdfApiDTO()
-        {
-            this.OmLineItemList = new List<OmLineItemUdfApiDTO>();
-        }
-
         /// <summary>
         /// 全局GID
         /// </summary>
@@ -78,39 +69,27 @@
         [DataMember]
         public string PACKAGE_COUNT_UOM { get; set; }
 
-        /// <summary>
-        /// 毛重
-        /// </summary>
+        /// <summary>毛重</summary>
         [DataMember]
         public decimal WEIGHT { get; set; }
 
-        /// <summary>
-        /// 每件毛重
-        /// </summary>
+        /// <summary>每件毛重</summary>
         [DataMember]
         public decimal AVG_WEIGHT { get; set; }
 
-        /// <summary>
-        /// 毛重单位（KG）
-        /// </summary>
+        /// <summary>毛重单位（KG）</summary>
         [DataMember]
         public string WEIGHT_UOM { get; set; }
 
-        /// <summary>
-        /// 体积
-        /// </summary>
+        /// <summary>体积</summary>
         [DataMember]
         public decimal VOLUME { get; set; }
 
-        /// <summary>
-        /// 每件体积
-        /// </summary>
+        /// <summary>每件体积</summary>
         [DataMember]
         public decimal AVG_VOLUME { get; set; }
 
-        /// <summary>
-        /// 体积计量单位
-        /// </summary>
+        /// <summary>体积计量单位</summary>
         [DataMember]
         public string VOLUME_UOM { get; set; }
 
@@ -120,82 +99,60 @@
         [DataMember]
         public string PACKAGE_REMARK { get; set; }
 
-        /// <summary>
-        /// 长
-        /// </summary>
+        /// <summary>长</summary>
         [DataMember]
         public decimal OL_LENGTH { get; set; }
 
-        /// <summary>
-        /// 长度单位
-        /// </summary>
+        /// <summary>长度单位</summary>
         [DataMember]
         public string OL_LENGTH_UOM { get; set; }
 
-        /// <summary>
-        /// 宽
-        /// </summary>
+        /// <summary>宽</summary>
         [DataMember]
         public decimal OL_WIDTH { get; set; }
 
-        /// <summary>
-        /// 宽度单位
-        /// </summary>
+        /// <summary>宽度单位</summary>
         [DataMember]
         public string OL_WIDTH_UOM { get; set; }
 
-        /// <summary>
-        /// 高
-        /// </summary>
+        /// <summary>高</summary>
         [DataMember]
         public decimal OL_HEIGHT { get; set; }
 
-        /// <summary>
-        /// 高度单位
-        /// </summary>
+        /// <summary>高度单位</summary>
         [DataMember]
         public string OL_HEIGHT_UOM { get; set; }
 
-        /// <summary>
-        /// 净重
-        /// </summary>
+        /// <summary>净重</summary>
         [DataMember]
         public decimal NET_WEIGHT { get; set; }
 
-        /// <summary>
-        /// 净重单位
-        /// </summary>
+        /// <summary>净重单位</summary>
         [DataMember]
         public string NET_WEIGHT_UOM { get; set; }
 
-        /// <summary>
-        /// 平均净重
-        /// </summary>
+        /// <summary>平均净重</summary>
         [DataMember]
         public decimal AVG_NET_WEIGHT { get; set; }
 
-        /// <summary>
-        /// 已计划净量
-        /// </summary>
+        /// <summary>已计划净量</summary>
         [DataMember]
         public decimal PLANED_NET_WEIGHT { get; set; }
 
-        /// <summary>
-        /// 已计划的毛量
-        /// </summary>
+        /// <summary>已计划的毛量</summary>
         [DataMember]
         public decimal PLANED_WEIGHT { get; set; }
 
-        /// <summary>
-        /// 已计划的体积
-        /// </summary>
+        /// <summary>已计划的体积</summary>
         [DataMember]
         public decimal PLANED_VOLUME { get; set; }
 
         /// <summary>
         /// Item lines in this package line; matched by ORDER_MOVEMENT_GID and LINE_ID.
+        /// Starts as an empty list; deserialization skips this initializer, so the list can
+        /// still be null after reading.
         /// </summary>
         [DataMember]
-        public List<OmLineItemUdfApiDTO> OmLineItemList { get; set; }
+        public List<OmLineItemUdfApiDTO> OmLineItemList { get; set; } = new List<OmLineItemUdfApiDTO>();
     }
 }
